The material picker ignores a second call while it is still open. When CreateShowData runs again, for example after the refine screen rebuilds its candidate list, the existing picker keeps its old wrap range and keeps showing the rows built from the old list. Only the stored list and the select action change underneath, so a tap can report a stale serial to the new action. Rows hidden for a short list also never come back. Calling CreateShowData on an open picker should show the new list correctly: right scroll range, fresh rows, and hidden rows shown again where needed.

CreateShowData keeps one picker alive through the static materialList field. If that field is null, it instantiates the prefab under "UI Root". Once it has an instance, it then writes the select action and the list onto it. The comment above those two assignments says they happen after instantiation but before Start runs. That is only true the first time. On any later call the instance already exists, Start has already run, and the assignments just overwrite fields that nothing reads again until the user scrolls or taps.

Start does three things from the list. It sets WrapContentComp.minIndex, either to -(MAX_CHILD_NUM - 1) for fewer than 7 entries or to 1 - mMaterialList.Count otherwise. It switches on disableDragIfFits for short lists. It hooks onInitializeItem so that scrolling maps a wrap index onto a list index. After that, preload waits for the background and calls SetData, which builds seven rows through CreateChildObj. Each row gets its content from SetChildInfo, which copies the serial from mMaterialList at that index and looks up the display data by that serial.

On a reused picker none of this runs again. Suppose the picker opens with 3 items and CreateShowData is then called with 10. Today minIndex stays at -6, because the 3-item case used the short branch. Rows 0 to 2 still show the old three items, with materialChild.Serial taken from the old list. Rows 3 to 6 stay inactive, because SetChildInfo turned off their ChildObj and nothing ever turns it back on. A tap on row 0 passes the old serial to the new mSelectMaterialAct. Items 3 to 9 of the new list can never be reached.

The opposite case goes wrong in a different way. If the picker opens with 10 items and is reused with 3, minIndex stays at -9 and the seven visible rows keep the old items 0 to 6. Only when scrolling makes onInitializeItem fire do rows get checked against the new count of 3. The user can still scroll into empty space that the old range allowed.

So the need is clear. Handing a list to an open picker must redo, in place, the parts of setup that depend on the list: the wrap range and the row contents. That also means SetChildInfo has to turn a row back on when it gets a valid index, and not only turn it off.

I will pull the minIndex and disableDragIfFits logic out of Start into one method, UpdateWrapRange. Start and the new path then share the same rule, and the explanatory comment about 10 entries giving minIndex -9 moves with it unchanged. Both branches stay exactly as they are. In particular, the long-list branch still leaves disableDragIfFits alone, so first-time behaviour does not change at all.

CreateShowData will hand the list to a new instance method, ApplyMaterialList, instead of writing mMaterialList directly. ApplyMaterialList stores the list, calls UpdateWrapRange, and refreshes the rows only if they already exist. I use mChildGroup.Count > 0 as the test for that, since mChildGroup is filled only in CreateChildObj. This covers three timings. On first creation, ApplyMaterialList runs before Start. The rows do not exist yet, and Start simply computes the same range again. If the call lands while preload is still waiting for the background, the range is updated now and SetData builds the rows from the new list later. Only when rows are already on screen does the refresh run.

I considered two other ways and rejected both. Tearing the picker down and building a new one on every call would be the bluntest option. It would also reload the background and open a second View on top of the old one. It would rely on OnDestroy timing as well, because Unity destroys objects at the end of the frame, so the static field would not be null yet on the same frame. Calling CreateChildObj again would add seven more children next to the old ones, because it always instantiates. Reusing the seven rows in mChildGroup is what the class is already built around.

The refresh, RefreshChildren, follows the order of SetData. It resets the scroll position, runs SetChildInfo on each existing row with its creation index, re-sorts the wrap content, and resets the position again. I fill the rows before sorting so that rows switched back on take part in the sort. NGUI's sort probably skips inactive children when hideInactive is set. The rows are named with single digits, so SortAlphabetically puts them back in creation order, and that should realign row i with list index i after any scrolling. If the sort also triggers onInitializeItem, that path calls SetChildInfo with the same indices, so the two agree.

SetChildInfo gets one extra line. After the past-the-end check it calls materialChild.ChildObj.SetActive(true). For the first build this changes nothing visible, because new rows start active. For a refresh from 3 to 10 items, it brings rows 3 to 6 back. I will extend the comment on the hiding branch to say that rows are shown again once a longer list reaches them.

With the new lines, the 3 then 10 case gives minIndex 1 - 10 = -9. Rows 0 to 6 become active and show new items 0 to 6 with new serials, and scrolling reaches items 7 to 9. The 10 then 3 case gives minIndex -6 and disableDragIfFits true. Rows 0 to 2 show the new items, and rows 3 to 6 are hidden by the existing past-the-end branch.

The select action is still written directly before ApplyMaterialList runs, so a refresh that happens at once already wires each row's BtnAct to SelectMaterialAct, which reads the new action. The comment above those assignments is no longer accurate, so I will rewrite it to cover both a new picker and an open one. The header comment at the top gets one sentence saying that a repeated call refreshes the open picker.

Nothing callers see changes in signature. CreateShowData keeps its three parameters, including exitact, which stays unused as it is now. The refine presenter's call compiles and behaves the same on first open. The field named MaterialList in the level-up animation view is a different member and is not affected.

A test should pin down four things. Opening with a short list and then reusing with a long one should set minIndex to 1 - count and leave all seven rows active with the new serials. Reusing from long to short should hide the rows past the new count. A call made before preload finishes should build exactly seven rows from the latest list, not fourteen. A tap after a refresh should report the new list's serial to the newest action.

@@ -3,6 +3,8 @@
  * creates or reuses one instance under "UI Root" and stores the list and the select action on it.
  * Start, which runs after that, sizes the wrap content. preload then fills seven recycled rows
  * once the background has loaded. Picking a row calls the stored action and closes the view.
+ * Calling CreateShowData again while the picker is open swaps in the new list, resizes the wrap
+ * content and refreshes the rows that are already built.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,28 @@
 
     private void Start()
     {
+        UpdateWrapRange();
+
+        WrapContentComp.onInitializeItem = delegate(GameObject obj, int wrapIndex, int realIndex)
+        {
+            // Wrap indices run from 0 downward, so their absolute value is the list index.
+            realIndex = Math.Abs(realIndex);
+            SetChildInfo(obj, realIndex);
+        };
+
+        // The view is built with preload, which sets the background and then builds the rows.
+        view = new View(base.gameObject, GlobalString.SelectMaterial, null, preload());
+    }
+    /// <summary>
+    /// Clearing the static reference lets CreateShowData build a new picker next time.
+    /// </summary>
+    private void OnDestroy() { materialList = null; }
+
+    /// <summary>
+    /// Sizes the wrap content for the current list. Used by Start and whenever a new list arrives.
+    /// </summary>
+    private void UpdateWrapRange()
+    {
         // With fewer than 7 entries the range covers all seven rows, and dragging is disabled when
         // the content fits. Otherwise, 10 entries give minIndex -9, so indices 0 to -9 map to
         // items 0 to 9.
@@ -46,21 +70,7 @@
         {
             WrapContentComp.minIndex = 1 - mMaterialList.Count;
         }
-
-        WrapContentComp.onInitializeItem = delegate(GameObject obj, int wrapIndex, int realIndex)
-        {
-            // Wrap indices run from 0 downward, so their absolute value is the list index.
-            realIndex = Math.Abs(realIndex);
-            SetChildInfo(obj, realIndex);
-        };
-
-        // The view is built with preload, which sets the background and then builds the rows.
-        view = new View(base.gameObject, GlobalString.SelectMaterial, null, preload());
-    }
-    /// <summary>
-    /// Clearing the static reference lets CreateShowData build a new picker next time.
-    /// </summary>
-    private void OnDestroy() { materialList = null; }
+    }
 
 
     IEnumerator preload()
@@ -106,10 +116,10 @@
 
         }
 
-        // These are assigned after instantiation but before Start runs, so Start and SetData see
-        // this list.
+        // For a new picker this runs after instantiation but before Start, so Start and SetData see
+        // this list. For a picker that is already open, the range and rows are refreshed in place.
         materialList.mSelectMaterialAct = selectMateialAct;
-        materialList.mMaterialList = list;
+        materialList.ApplyMaterialList(list);
 
     }
 
@@ -120,17 +130,52 @@
         ScrollViewComp.ResetPosition();
     }
 
+    /// <summary>
+    /// Stores a new list and brings the wrap range and any existing rows in line with it.
+    /// </summary>
+    private void ApplyMaterialList(List<ItemInfo> list)
+    {
+        mMaterialList = list;
+        UpdateWrapRange();
+
+        // Rows exist only after preload has finished. Before that, SetData picks up the new list
+        // by itself, so only built rows need refreshing.
+        if (mChildGroup.Count > 0)
+            RefreshChildren();
+    }
+
+    /// <summary>
+    /// Refills the seven recycled rows from the start of the current list.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        if (WrapContentComp == null)
+            return;
+
+        ScrollViewComp.ResetPosition();
+        // Fill and reactivate rows before sorting so that rows hidden for a shorter list take part
+        // in the layout again.
+        for (int i = 0; i < mChildGroup.Count; i++)
+            SetChildInfo(mChildGroup[i], i);
+        // The names are single-digit indices, so sorting puts row i back at list index i after any
+        // scrolling.
+        WrapContentComp.SortAlphabetically();
+        ScrollViewComp.ResetPosition();
+    }
+
     private void SetChildInfo(GameObject obj, int realIndex)
     {
         MaterialListChild materialChild = obj.GetComponent<MaterialListChild>();
 
-        // Rows past the end of the list are hidden, which covers lists shorter than seven.
+        // Rows past the end of the list are hidden, which covers lists shorter than seven. They are
+        // shown again once a longer list reaches them.
         if (realIndex >= mMaterialList.Count)
         {
             materialChild.ChildObj.SetActive(false);
             return;
         }
 
+        materialChild.ChildObj.SetActive(true);
         materialChild.Serial = mMaterialList[realIndex].Serial;
         // Row details come from the player's current item data, looked up by serial, not from the
         // list entry itself.
